Listing a node's inputs or outputs gives back an empty list both when the node has none and when the listing failed. A missing local configuration component, a network error, a failed command and an unrecognised kind of reply all look the same to the caller, and the reason is at best in the log. A screen cannot tell the operator "no outputs" from "node unreachable".

Callers should be able to get the instance names together with the outcome and a text for the failure, for both inputs and outputs. Existing calls to OutputList and InputList must keep returning what they return today, and logging must stay as it is.

The header comment states the weakness outright: failures yield an empty list, and network and execution errors are also logged. OutputList and InputList return a bare List of strings, so whatever went wrong is flattened into a list with nothing in it. An empty list is also the correct answer for a node that simply has no outputs, and the two meanings cannot be separated afterwards.

The information is not missing; it is dropped at the point where it is known. In localNode the branch for a missing component returns the fresh empty list. In remoteNode the reply is classified by ReplyParser, and the network and execution cases each fetch a text, hand it to LogFile.StoreMessage and break. By the time the list reaches the caller, both the classification and the text are gone.

There is a quieter case as well. The switch in remoteNode has no default section, so an error type other than the three it names would fall through with an empty list and no log entry. I do not know from here whether ReplyParser.ErrorType has more members, so that still has to be checked, but a result that claims to report the outcome must not report success for something it does not recognise.

What I want is a return value that carries the names, the outcome and the text together. I add a small IOListing class with Instances, Status and Message, and a ListStatus enum whose members are Complete, NotConfigured, NetworkError, ExecutionError and UnknownError. Two new public methods, ReadOutputs and ReadInputs, return it. OutputList and InputList become one-line calls that hand back the Instances of that result.

I consider throwing an exception on failure and reject it. Callers of OutputList today get an empty list when a node is down, and probably rely on that by binding the list directly to something. Returning null on failure would break the same callers and would still not say why. A static "last error" property would leave the signatures alone, but these are static methods, and two threads listing different nodes would overwrite each other's answer.

Exposing ReplyParser.ErrorType directly as the status is tempting, since the remote side already speaks it. It does not fit the local side, though: a missing configuration component is neither a network nor an execution error. It would also tie anyone who lists inputs to the protocol layer. A separate enum costs a few lines and lets both paths report in the same terms.

The class is marked Obsolete in favour of IOManager, which makes me think about whether anything should be added here at all. The attribute only warns, because its second argument is false, so code can go on using IOUtility. Whether IOManager already tells failures apart is something I would check before recommending it for this purpose. The addition is kept small and nested inside IOUtility, so it goes away with the class when that day comes and does not clash with other type names in the namespace.

Take a remote node that cannot be reached, with the UMF client's ErrorMessage being "timeout". Under the present lines OutputList logs "timeout" at ERROR level and returns an empty list. Under the new lines ReadOutputs logs the same text once, and returns Status NetworkError, Message "timeout" and an empty Instances. OutputList for that node still returns an empty list.

Now take a remote node that answers normally with two OUT elements whose Instance attributes are "A" and "B". Today the loop adds "A" and then "B" to the list. With the change the loop adds them to Instances in the same order, Status stays Complete because nothing calls SetFailure, and Message is the empty string. If the node answers without any OUT element, the result is an empty Instances with Status Complete, which is exactly the answer that cannot be recognised today.

On the local side, if CbIOManager.Output has no component, localNode currently returns the empty list without a word. The new result says NotConfigured, with the message "CbIOManager.Output is not configured." I do not add a log entry there, because a node without an IO manager may be perfectly ordinary and new log lines are not asked for. The same holds for the unrecognised reply: it gets UnknownError and a message naming the command, but the log stays as quiet as it is now.

In the network and execution cases I read the text into a local variable before using it twice. The client's ErrorMessage is state held elsewhere, so reading it once guarantees that the log and the result carry the same text. That text can in principle be null or empty, so the outcome must be judged by Status and never by whether Message is filled. The comment on Message says only that it is empty when Status is Complete, which is true from the field's initial value.

Instances is the actual list, not a copy or a read-only view. OutputList has always handed out a list that the caller owns, created anew on each call, and a caller may well sort it or insert an entry. Each call still builds its own IOListing, so that freedom remains. SetFailure is internal, so code in other assemblies can read an outcome but not set one.

Exceptions are not turned into a status. If reading the reply's XML throws, nothing in these lines catches it, and that remains so for the old and the new methods alike. Translating it would change what OutputList does on a malformed reply, which is a separate decision. The header comment does need changing, because the reason for a failure is no longer lost; it should point to the two new methods.

Tests should pin down both halves. For ReadOutputs and ReadInputs: a reply with two elements gives both names and Complete, a reply with no matching element gives an empty list and Complete, a network error and an execution error give their own status with the logged text, and a missing local component gives NotConfigured. For OutputList and InputList, the same inputs should give the same names as before and an empty, non-null list on those failures, with one log entry for each network or execution error.

@@ -3,7 +3,8 @@
  * column of the CbIOManager.Input or CbIOManager.Output configuration component. For any other
  * node it sends a CbIOManager command to that node's UMF and collects the Instance attribute of
  * each IN or OUT element in the reply. Failures yield an empty list; network and execution errors
- * are also logged.
+ * are also logged. ReadOutputs and ReadInputs return the same names together with the outcome, so
+ * that a failure can be told from a node that has no instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,61 @@
       #region Public
 
       /// <summary>
+      /// Outcome of reading the instance names of a node
+      /// </summary>
+      public enum ListStatus
+      {
+         /// <summary>The names were read; an empty list means that the node has none.</summary>
+         Complete,
+         /// <summary>The local node has no such configuration component.</summary>
+         NotConfigured,
+         /// <summary>The command failed with a network error.</summary>
+         NetworkError,
+         /// <summary>The command failed with an execution error.</summary>
+         ExecutionError,
+         /// <summary>The reply is of a kind that is not recognised.</summary>
+         UnknownError
+      }
+
+      /// <summary>
+      /// Instance names of a node together with the outcome of reading them
+      /// </summary>
+      public class IOListing
+      {
+         private readonly List<string> instances = new List<string>();
+         private ListStatus status = ListStatus.Complete;
+         private string message = "";
+
+         /// <summary>Names that were read; never null.</summary>
+         public List<string> Instances { get { return instances; } }
+
+         /// <summary>Tells whether the names were read and, if not, why.</summary>
+         public ListStatus Status { get { return status; } }
+
+         /// <summary>Text of the failure; empty when Status is Complete.</summary>
+         public string Message { get { return message; } }
+
+         internal void SetFailure(ListStatus Reason, string Text)
+         {
+            status = Reason;
+            message = Text;
+         }
+      }
+
+      /// <summary>
       /// Vrne seznam outputov na vstopnem vozlišču
       /// </summary>
       /// <param name="NodeName"></param>
       public static List<string> OutputList(string NodeName)
+      {
+		 return ReadOutputs(NodeName).Instances;
+      }
+
+      /// <summary>
+      /// Reads the outputs of the node and reports the outcome
+      /// </summary>
+      /// <param name="NodeName"></param>
+      public static IOListing ReadOutputs(string NodeName)
       {
 		 // Only an exact string match with NetInfo.LOCALHOST is treated as local; any other name
 		 // goes through remoteNode.
@@ -52,6 +104,15 @@
       /// </summary>
       /// <param name="NodeName"></param>
       public static List<string> InputList(string NodeName)
+      {
+		 return ReadInputs(NodeName).Instances;
+      }
+
+      /// <summary>
+      /// Reads the inputs of the node and reports the outcome
+      /// </summary>
+      /// <param name="NodeName"></param>
+      public static IOListing ReadInputs(string NodeName)
       {
 		 if( NodeName == NetInfo.LOCALHOST)
 		 {
@@ -67,9 +128,9 @@
 		/// procsesing local node
 		/// </summary>
 		/// <param name="ComponentName"></param>
-		private static List<string> localNode(string ComponentName)
+		private static IOListing localNode(string ComponentName)
 		{
-			List<string> ret = new List<string>();
+			IOListing ret = new IOListing();
 			DataTable io;
 			// A missing component gives an empty list rather than null.
 			if (ConfigurationManager.Instance.GetComponent(ComponentName) != null)
@@ -78,6 +139,7 @@
 			}
 			else
 			{
+				ret.SetFailure(ListStatus.NotConfigured, ComponentName + " is not configured.");
 				return ret;
 			}
 
@@ -85,7 +147,7 @@
 			foreach (System.Data.DataRow row in io.Rows)
 			{
 				instanceName = row["Instance"].ToString();
-				ret.Add(instanceName);
+				ret.Instances.Add(instanceName);
 			}
 			return ret;
 		}
@@ -95,9 +157,9 @@
 		/// <param name="NodeName"></param>
 		/// <param name="CommandName"></param>
 		/// <param name="ItemName"></param>
-		private static List<string> remoteNode(string NodeName,string CommandName,string ItemName)
+		private static IOListing remoteNode(string NodeName,string CommandName,string ItemName)
 		{
-			List<string> ret = new List<string>();
+			IOListing ret = new IOListing();
 			string remFrom = ManagedFramework.Sys.Application.Instance.Command(NodeName, "UMF", CommandName);
 			switch(ReplyParser.Instance.Error(remFrom))
 			{
@@ -113,7 +175,7 @@
 					// Name no longer matches, which ends the loop.
 					while(rdr.Name == ItemName)
 					{
-						ret.Add(rdr.GetAttribute("Instance"));
+						ret.Instances.Add(rdr.GetAttribute("Instance"));
 						rdr.ReadToFollowing(ItemName);
 					}
 					x.Close();
@@ -121,10 +183,18 @@
 				case ReplyParser.ErrorType.Network:
 					// The error text comes from the UMF client that the connection manager holds
 					// for this node.
-					LogFile.StoreMessage(ManagedFramework.Sys.ConnectionManager.Instance.GetClient(NodeName, "UMF").ErrorMessage, DebugLVL.ERROR);
+					string netError = ManagedFramework.Sys.ConnectionManager.Instance.GetClient(NodeName, "UMF").ErrorMessage;
+					LogFile.StoreMessage(netError, DebugLVL.ERROR);
+					ret.SetFailure(ListStatus.NetworkError, netError);
 					break;
 				case ReplyParser.ErrorType.Execution:
-					LogFile.StoreMessage(ReplyParser.Instance.GetData(remFrom), DebugLVL.ERROR);
+					string execError = ReplyParser.Instance.GetData(remFrom);
+					LogFile.StoreMessage(execError, DebugLVL.ERROR);
+					ret.SetFailure(ListStatus.ExecutionError, execError);
+					break;
+				default:
+					// Not logged, but it must not pass for a node without instances.
+					ret.SetFailure(ListStatus.UnknownError, "Unexpected reply to " + CommandName + ".");
 					break;
 			}
 			return ret;
